The settings file location is spelled out twice in this class. The connection string getter assembles the folder and file name in pieces, and the loader writes the same path out as one literal. The XML serializer for the settings is also built once in each place, and the getter mixes the first-run file writing into its own body. If the folder or file name changes in one spot and not the other, the class reads one file and creates a different one. The location should be defined once, and the getter should read simply. Behaviour and the returned connection string must stay exactly as they are.

On the first read of `ConnectionString`, the getter calls `InitDBSetting`. That method creates an `XmlSerializer` for `CDBSettingData` and tries to deserialize from `AppDomain.CurrentDomain.BaseDirectory + "Plugins\\PMS\\Config\\CDBSettingMiddle.xml"`. It then formats `_ConnectionString`. Back in the getter, a second `XmlSerializer` is created inside a try block. The getter rebuilds the directory as `BaseDirectory + "Plugins\\PMS\\Config"` and the file as `dir + "\\CDBSettingMiddle.xml"`, creates the folder if it is missing, and serializes `_DBSetting` only when the file does not exist. Any failure there is swallowed.

The two path spellings agree today. With a base directory of `C:\App\`, both give `C:\App\Plugins\PMS\Config\CDBSettingMiddle.xml`. Nothing ties them together, though. Renaming the folder or the file in only one of them would make the loader look in one place while the getter writes defaults to another. The file would then never be picked up, and the defaults would be written once to a location nobody reads. That is the weakness I want to remove. The duplicated serializer construction is the smaller half of the same problem.

I will introduce two private constants, one for the folder and one for the file name. Two private computed properties, `ConfigDirectory` and `ConfigFilePath`, will join them to the base directory. They are properties rather than static readonly fields on purpose. The current code reads `AppDomain.CurrentDomain.BaseDirectory` at the moment of use, and I do not want to move that read into the type initializer. `ConfigFilePath` is built from `ConfigDirectory` plus a backslash plus the file name. For `C:\App\`, that is still `C:\App\Plugins\PMS\Config\CDBSettingMiddle.xml`, character for character.

For the serializer, I considered a static readonly field. The catch is that a constructor failure would then surface as a `TypeInitializationException` on the first touch of the class, instead of an exception from the getter. I prefer to create one serializer in the getter and pass it to both steps. Timing-wise this is equivalent to today. `InitDBSetting` already builds its serializer outside its try block, so a constructor failure already escapes the getter before the write step runs. Creating the serializer just before calling `InitDBSetting` keeps that exactly. If construction succeeds, the write step gets the same kind of object it would have built itself. `InitDBSetting` therefore gains an `XmlSerializer` parameter. It is private, and the getter is its only caller, so no other code depends on its signature.

The write-if-missing block moves into its own private method, which takes the serializer. It keeps the try and the empty catch that swallows everything, the `di.Exists == false` check with `di.Create()`, and the `File.Exists` guard around the `StreamWriter`. The folder creation and the existence check stay in the same order inside one try, so a failure creating the folder still skips the write silently, as it does now. The method reads `ConfigFilePath` once into a local, so the check and the write use one value. After this, the getter body is just: create serializer, initialise, write if missing, return.

The comments need care. The note about failures being swallowed moves onto the new method, because that is where the swallowing now happens. The comment explaining that only a missing file is written, and an unreadable one is kept, stays in the getter above the calls. It is still true. The remark that the branch runs only on the first read is unaffected, since the formatted string still always contains literal text. The header comment at the top of the file describes the location and the flow in words, and it stays correct.

On edge cases, a missing file behaves the same as before. The read throws inside `InitDBSetting`'s try, the defaults with `InitialCatalog` set to `IXNOTRO_MiddleTransForm` remain, the connection string is built from them, and the file is created from the same object. An unreadable file also behaves the same. The read fails, the defaults are used, and `File.Exists` is true, so nothing is written. A read-only install directory still makes the write fail quietly while the getter returns the string.

Nothing outside the class changes. `ConnectionString` keeps its name, its static getter and its return value. The caller that assigns it to a connection string builder's `ConnectionString` gets exactly the string it gets today, in the same `Data Source=...;Initial Catalog=...;Integrated Security=false;uid=...;pwd=...` shape. The saved XML format is untouched, because the same serializer type writes the same object.

A test should pin down three things. The first is that with no settings file present, the first read returns the default-based string and creates the file at the base directory under `Plugins\PMS\Config\CDBSettingMiddle.xml`. The second is that with a valid file present, the values from the file appear in the returned string and the file is not rewritten. The third is that with a corrupt file present, the defaults are returned and the corrupt file's contents are left unchanged. Because all state is static and cached after the first read, each of these needs a fresh application domain or process to be meaningful.

This is a pure restructuring. It adds no validation, no logging and no retry. Those would change observable behaviour and are not what is being asked. The win is that the location and the serializer now have one definition each, and the getter states its flow at a glance.

@@ -19,6 +19,20 @@
         private static CDBSettingData _DBSetting = new CDBSettingData { InitialCatalog = "IXNOTRO_MiddleTransForm" };
         private static string _ConnectionString = "";
 
+        // Folder and file name of the settings file, relative to the application base directory.
+        private const string ConfigFolder = "Plugins\\PMS\\Config";
+        private const string ConfigFileName = "CDBSettingMiddle.xml";
+
+        private static string ConfigDirectory
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + ConfigFolder; }
+        }
+
+        private static string ConfigFilePath
+        {
+            get { return ConfigDirectory + "\\" + ConfigFileName; }
+        }
+
         // Database
         public static string ConnectionString
         {
@@ -28,47 +42,24 @@
                 // never empty again and this branch runs only on the first read.
                 if (_ConnectionString == "")
                 {
+                    // One serializer serves both the read and the possible write of the settings file.
+                    XmlSerializer serializer = new XmlSerializer(typeof(CDBSettingData));
+
                     // InitDBSetting leaves the defaults in place when the file is missing or
                     // unreadable. Only a missing file is then written, so the first run creates it
                     // with those defaults and an unreadable file is kept as it is.
-                    InitDBSetting();
-
-                    // Failures while creating the folder or writing the file are swallowed, and
-                    // the string built above is returned either way.
-                    try
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(CDBSettingData));
-                        string dir = AppDomain.CurrentDomain.BaseDirectory + "Plugins\\PMS\\Config";
-                        string path = dir + "\\CDBSettingMiddle.xml";
-                        DirectoryInfo di = new DirectoryInfo(dir);
-                        if (di.Exists == false)
-                        {
-                            di.Create();
-                        }
-                        if (!File.Exists(path))
-                        {
-                            using (TextWriter fs = new StreamWriter(path))
-                            {
-                                serializer.Serialize(fs, _DBSetting);
-                            }
-                        }
-                    }
-                    catch
-                    {
-
-                    }
+                    InitDBSetting(serializer);
+                    WriteSettingFileIfMissing(serializer);
                 }
                 return _ConnectionString;
             }
         }
 
-        private static void InitDBSetting()
+        private static void InitDBSetting(XmlSerializer serializer)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(CDBSettingData));
             try
             {
-                string filePath = AppDomain.CurrentDomain.BaseDirectory + "Plugins\\PMS\\Config\\CDBSettingMiddle.xml";
-                using (TextReader fs = new StreamReader(filePath))
+                using (TextReader fs = new StreamReader(ConfigFilePath))
                 {
                     _DBSetting = (CDBSettingData)serializer.Deserialize(fs);
                 }
@@ -83,6 +74,34 @@
         }
 
         /// <summary>
+        /// Writes the current settings when no settings file exists yet. Failures while creating the
+        /// folder or writing the file are swallowed, so the connection string is returned either way.
+        /// </summary>
+        private static void WriteSettingFileIfMissing(XmlSerializer serializer)
+        {
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(ConfigDirectory);
+                if (di.Exists == false)
+                {
+                    di.Create();
+                }
+                string path = ConfigFilePath;
+                if (!File.Exists(path))
+                {
+                    using (TextWriter fs = new StreamWriter(path))
+                    {
+                        serializer.Serialize(fs, _DBSetting);
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
         /// All state is static, so instances carry none.
         /// </summary>
         public MiddleDBAccessSetting()
